The arrow's FixedUpdate runs every physics step, yet it calls GameObject.Find("Camera") and GameObject.Find("Thief") again and again within one step. That is up to six full scene searches per step, which are some of the costliest lookups the engine offers. It also reads the loaded scene index five times and repeats the same two-way camera check four times over, once for each of scenes 2 to 5.

The arrow should do the same work with far fewer lookups per step. Where it points, and when it points there, must not change for any scene.

FixedUpdate decides the facing from three facts: whether an object named Camera exists, whether an object named Thief exists, and the loaded scene index. It never keeps these facts. Each condition asks the scene again. GameObject.Find searches every active object by name, so each call costs something real, and this method runs at the physics rate, not once per frame.

Counting the calls for one step shows the waste. In scene 3 with Camera present and no Thief, the first condition finds Camera and then Thief. The thief check finds Thief again. The "not scene 2 and no Camera" check finds Camera again, and the scene 3 block finds Camera twice more. That is six searches for two facts. In scene 0 with no Camera but a Thief, the first condition stops after the Camera search, and then Thief and Camera are each searched once more, so three searches. Application.loadedLevel is also read five times per step, once by each scene test.

Nothing between those searches creates, renames or destroys objects. The only calls in the method are LookAt on this transform, and they cannot change what Find returns. So the answers are fixed for the whole step. I will look up both names once at the top of FixedUpdate and store the scene index once, in locals named cameraPresent, thiefPresent and level. Every condition below then reads those. Scene 3 with Camera present drops from six searches to two. Scene 0 without Camera drops from three to two. Two is now the most any step can cost.

I considered keeping the found references in fields between steps and refreshing them less often. That would be cheaper still, but it would change behaviour. The thief and the camera can appear or disappear while the scene runs, and the arrow reacts to that at the very next step. A cache that outlives the step could point the arrow at the wrong target for a while. Looking up once per step keeps the present timing exactly.

I also considered cutting the method down to a single LookAt for the final target, since the earlier calls are always overwritten. I am not doing that. The intermediate calls read the Thief, StopPoint and objectives fields. In a scene where one of those is unset, or where no object is tagged Vehicle and objectives stays null, the present code throws at that intermediate call. Dropping the call would silently change what fails and when. So every LookAt call stays, with the same target, in the same order and under the same conditions. Only the way the conditions are evaluated gets cheaper.

The four blocks for scenes 2, 3, 4 and 5 are identical. Since the scene index has one value per step, at most one of them ever runs. Inside each block, the two camera tests are exact opposites, so exactly one LookAt runs. I can therefore replace the four blocks with a single range test, level >= 2 && level <= 5, and an if/else on cameraPresent. This issues the same single LookAt as whichever block would have matched, and scenes outside 2 to 5 still skip it.

Worked through, the order of calls is unchanged. Scene 3 with Camera and no Thief still faces objectives in the first block, skips the thief and StopPoint checks, and faces objectives again in the range block. Scene 0 with no Camera and a Thief still faces Thief, then StopPoint from the "not scene 2" check, and the range block does nothing. Scene 2 without Camera skips the first three checks and faces StopPoint once in the range block, as the scene 2 block does today. No difference arises there: Thief was already searched for when Camera is absent, by the thief check, even where the old first condition stopped early. That search has no side effects, and the step still never exceeds two searches.

The header comment says the checks run one after another "with no else". That stops being strictly true once the range block uses else, so I will reword it. It will say that both names are looked up once per step and that the checks run in sequence, with the last LookAt setting the final facing. That last part stays true. The comment above the thief check still holds, because scenes 2 to 5 still override the Thief facing while Camera exists, and the next check still overrides it elsewhere when Camera is missing.

Callers are unaffected. Scene setup code adds this component to an Arrow object and assigns StopPoint, PoliceStation, Thief and Case directly. All those public fields keep their names and types, and Start still replaces objectives with the first Vehicle-tagged object.

A test should cover each combination of Camera present or absent, Thief present or absent, and scene index in 0 through 6. It should check that the final forward direction points at the same target as before. Scenes 2 to 5 should give objectives with Camera and StopPoint without it. Other scenes should give StopPoint without Camera, Thief with both, and objectives with Camera alone. A second check should leave the Thief field unset in a scene where an object named Thief exists, and confirm the step still throws at the same point.

@@ -1,7 +1,8 @@
 /*
  * Turns this object each physics step to face a scene target, chosen by whether objects named
- * Camera and Thief exist and by the loaded scene index. The checks below run one after another
- * with no else, so when several match in one step, the last LookAt call sets the final facing.
+ * Camera and Thief exist and by the loaded scene index. Both names are looked up once per step.
+ * The checks below run one after another, so when several match in one step, the last LookAt
+ * call sets the final facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,13 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
-        if(GameObject.Find("Camera") != null && GameObject.Find("Thief") == null)
+        // Each GameObject.Find walks the whole scene, so look each name up once per step and
+        // reuse the answers; nothing below creates or destroys objects, so they stay valid.
+        bool cameraPresent = GameObject.Find("Camera") != null;
+        bool thiefPresent = GameObject.Find("Thief") != null;
+        int level = Application.loadedLevel;
+
+        if(cameraPresent && !thiefPresent)
         {
            
             transform.LookAt(objectives.transform.position);
@@ -37,58 +44,23 @@
         // This tests for the thief by name but faces the Thief field, so the two can be different
         // objects. In scenes 2 to 5, a later block overrides this facing while Camera exists.
         // Elsewhere, the next check overrides it when Camera is missing.
-        if (GameObject.Find("Thief") != null)
+        if (thiefPresent)
         {
             transform.LookAt(Thief.transform.position);
         }
-        if(Application.loadedLevel != 2 && GameObject.Find("Camera") == null)
+        if(level != 2 && !cameraPresent)
         {
             transform.LookAt(StopPoint.transform.position);
         }
-        if (Application.loadedLevel == 2)
+        // Scenes 2 to 5 share one rule, so a single range test stands in for the four scene
+        // checks; exactly one of the two facings applies since the camera is present or not.
+        if (level >= 2 && level <= 5)
         {
-
-            if (GameObject.Find("Camera") != null)
+            if (cameraPresent)
             {
                 transform.LookAt(objectives.transform.position);
             }
-            if (GameObject.Find("Camera") == null)
-            {
-                transform.LookAt(StopPoint.transform.position);
-            }
-
-        }
-     
-        if (Application.loadedLevel == 3 )
-        {
-            if(GameObject.Find("Camera") != null)
-            {
-                transform.LookAt(objectives.transform.position);
-            }
-            if (GameObject.Find("Camera") == null)
-            {
-                transform.LookAt(StopPoint.transform.position);
-            }
-            
-        }
-        if (Application.loadedLevel == 4 )
-        {
-            if (GameObject.Find("Camera") != null)
-            {
-                transform.LookAt(objectives.transform.position);
-            }
-            if (GameObject.Find("Camera") == null)
-            {
-                transform.LookAt(StopPoint.transform.position);
-            }
-        }
-        if (Application.loadedLevel == 5)
-        {
-            if (GameObject.Find("Camera") != null)
-            {
-                transform.LookAt(objectives.transform.position);
-            }
-            if (GameObject.Find("Camera") == null)
+            else
             {
                 transform.LookAt(StopPoint.transform.position);
             }
